LoadLayerStateBitmap only ever tries the embedded layer-state PNG whose name matches the exact scale it is asked for. If Rhino.UI ships a layer state at only some of the 1x, 2x and 3x sizes, or the caller asks for a scale above 3, the method returns null, even though a usable frame exists. LoadLayerStateIcon already collects whatever frames exist. The bitmap path should work the same way. When the requested scale has no resource of its own, it should use the nearest frame that does exist, sized to the square the panel-image path already produces. Requests that work today must give exactly the same result.

Today LoadLayerStateBitmap has two sources. It first asks LoadLayerPanelImage for the static layer image. If one comes back, it draws it into a transparent square of 16 pixels per scale step, treating a scale of 0 or below as 1. If there is no panel image, or drawing threw, it builds a single resource name from GetResourceName(resourceBaseName, scale) and opens that manifest stream. A missing stream gives null. Only the resource whose suffix matches the requested scale is ever tried.

That is where the gap is. LoadLayerStateIcon, just above it, loops over scales 1 to 3 and keeps every frame HasResource reports, so a layer state with only some frames still becomes an Icon. The bitmap path has no such tolerance. Suppose a base name has no panel mapping, or the panel property is missing, and only the 1x PNG exists. A call with scale 2 looks for the @2x name, gets a null stream and returns null, although a perfectly good 1x frame sits in the same assembly. Asking for scale 4 or 5 is null whenever no @4x or @5x resource exists, because only that name is ever tried.

What I want is for the bitmap path to choose among the frames that actually exist. The exact scale stays first. When the exact scale is missing, the next larger existing frame comes next, because shrinking keeps more detail than enlarging. The nearest smaller frame comes last. A borrowed frame should be drawn into the same 16-per-step square the panel path produces, so the caller gets the size it asked for whichever source served it. When the requested frame itself exists, it must be returned exactly as loaded, without redrawing, so no current result changes.

The code already suggests how to share the work. The availability probe in LoadLayerStateIcon is exactly what the bitmap path needs, so I pull it into a helper, GetAvailableResourceScales. It walks 1 to MaxResourceScale, a new constant of 3, and returns the scales whose resource HasResource finds. LoadLayerStateIcon then iterates that list and keeps building IconFrame.FromResource from the same names in the same ascending order. Its output does not change, and the comment saying it uses whichever of the 1x, 2x and 3x frames exist stays true.

The drawing code in the panel branch becomes RenderSquareBitmap(source, pixelSize). It is the same Bitmap, Graphics, Clear and DrawImage sequence with the same stretch into a full RectangleF. On failure it disposes the partly built bitmap and returns null. The panel branch calls it and returns the result when it is non-null; otherwise it falls through as before. Behaviour there is identical. The old catch disposed the bitmap and fell through, and a null result now does the same. The resource branch uses the same helper to resize borrowed frames, so both sources scale images the same way.

I considered simply trying GetResourceName for a fixed order of scales inside LoadLayerStateBitmap. That would duplicate the probing loop a third time, and the ordering rule would sit buried in stream handling. A small PickResourceScale(availableScales, requestedScale) keeps the rule readable and easy to test on its own. It returns the requested scale if the list contains it, otherwise the smallest larger one, otherwise the largest smaller one, and 0 when the list is empty. The list comes out ascending, but the function does not rely on that.

The scale handling needs care so existing callers see no difference. I compute effectiveScale as Math.Max(1, scale) once and derive pixelSize from it as LayerIconBaseSize times effectiveScale, with LayerIconBaseSize set to 16. Before, a scale of 0 went straight to GetResourceName, which treats anything at or below 1 as the unsuffixed name. Now 0 becomes 1, and GetResourceName with 1 also gives the unsuffixed name, so the same resource is opened. Because sourceScale equals effectiveScale in that case, the bitmap is returned as loaded, as it was.

When the chosen frame is borrowed, I load it, close the stream, and resize it with RenderSquareBitmap. If resizing fails, I return the loaded frame unresized rather than null, because an icon of the wrong size is more useful than none. If resizing succeeds, I dispose the loaded frame and return the resized copy, so no Bitmap is left undisposed. The outer catch still turns any exception in loading into null, as before.

One edge case is a resource that HasResource reports but whose stream comes back null. That should not really happen, but the null check stays and still yields null, and the comment now says so. Another is an empty availability list. PickResourceScale returns 0, and the method returns null before any stream is opened, the same null the old path produced for a missing resource. The assembly and blank-name guards stay in place before the probe, so a blank name never reaches HasResource.

Take a base name with no panel image whose only embedded frame is the 1x PNG, called with scale 2. Today the method opens "Rhino.UI.Resources." plus the base name plus "@2x.png", gets a null stream and returns null. With the change, the available list is [1]. PickResourceScale finds no 2 and nothing larger, so it falls back to 1. The unsuffixed PNG is loaded and drawn into a 32 by 32 transparent square.

A second case is a base name with all three frames, called with scale 5. Today the @5x name is tried and null comes back. Now the list is [1, 2, 3], nothing is larger than 5, and the largest smaller scale is 3. The @3x frame is loaded and stretched into an 80 by 80 square. Called with scale 2, the same base name still loads the @2x frame and returns it untouched, exactly as now.

OutlinerIconFactory calls LoadLayerStateBitmap with scale 1. When the 1x resource exists, that call gets exactly what it gets today. The only change it could see is when a layer state lacks its 1x PNG but has a larger one. There it now receives a 16 by 16 downscale instead of null. That is the intended improvement, and I call it out in the task. LoadLayerStateIcon and LoadAssetIcon keep their signatures and their results.

Several comments have to move with the code. The file header now mentions that a layer bitmap requested at a scale without its own resource is drawn from the nearest existing scale. The comment that described the panel square now sits at the top of LoadLayerStateBitmap and applies to both sources. The fall-through comment no longer claims that only the resource for this scale is tried. The new constants get a short summary tying the 16-pixel step to the 1-to-3 resource range.

A test should fix the scale choice in PickResourceScale: exact match wins, the next larger frame beats a smaller one, the largest smaller frame is used when nothing larger exists, and an empty list gives 0. Around LoadLayerStateBitmap, a test should check three things: a present exact frame comes back with its loaded dimensions, a borrowed frame comes back at 16 times the effective scale on both sides, and a scale of 0 behaves like 1. A last check should confirm that LoadLayerStateIcon still builds frames for the same set of scales.

@@ -3,8 +3,9 @@
  * and then cached. Asset icons come from a TryGet(string, Size) method reached through a chain of
  * properties, and results are cached per name and size. Layer state images are first looked up as
  * static properties of a layer image type, using a base-name-to-property mapping. When that fails,
- * they are loaded from embedded PNG resources named by base name and scale. Reflection failures
- * are swallowed and yield null, so every result is optional.
+ * they are loaded from embedded PNG resources named by base name and scale. A layer bitmap asked
+ * for at a scale that has no resource of its own is drawn from the nearest scale that does exist.
+ * Reflection failures are swallowed and yield null, so every result is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     const string AssetsTypeName = "Rhino.Resources.Assets";
     const string LayerImageTypeName = "Rhino.UI.DialogPanels.LayerImage";
     const string ResourcePrefix = "Rhino.UI.Resources.";
+    /// <summary>
+    /// Embedded layer-state PNGs are probed at scales 1 through MaxResourceScale, and layer bitmaps
+    /// are squares of LayerIconBaseSize pixels per scale step.
+    /// </summary>
+    const int MaxResourceScale = 3;
+    const int LayerIconBaseSize = 16;
     /// <summary>
     /// Separate locks guard the assembly lookup, the asset-icon cache with its reflection setup,
     /// and the layer-image cache with its type lookup.
@@ -83,12 +90,9 @@
       try
       {
         var frames = new List<IconFrame>();
-        for (var scale = 1; scale <= 3; scale++)
-        {
-          var name = GetResourceName(resourceBaseName, scale);
-          if (HasResource(assembly, name))
-            frames.Add(IconFrame.FromResource(scale, name, assembly));
-        }
+        foreach (var scale in GetAvailableResourceScales(assembly, resourceBaseName))
+          frames.Add(IconFrame.FromResource(
+            scale, GetResourceName(resourceBaseName, scale), assembly));
         return frames.Count == 0 ? null : new Icon(frames);
       }
       catch { return null; }
@@ -96,37 +100,64 @@
 
     public static Bitmap LoadLayerStateBitmap(string resourceBaseName, int scale = 1)
     {
+      // A scale of 0 or below is treated as 1, and drawn results are transparent squares of 16
+      // pixels per scale step: scale 2 gives 32 by 32.
+      var effectiveScale = Math.Max(1, scale);
+      var pixelSize = LayerIconBaseSize * effectiveScale;
       var panelImage = LoadLayerPanelImage(resourceBaseName);
       if (panelImage != null)
       {
-        // The panel image is drawn into a transparent square of 16 pixels per scale step: scale 2
-        // gives 32 by 32, and a scale of 0 or below is treated as 1.
-        var pixelSize = 16 * Math.Max(1, scale);
-        Bitmap bitmap = null;
-        try
-        {
-          bitmap = new Bitmap(pixelSize, pixelSize, PixelFormat.Format32bppRgba);
-          using (var graphics = new Graphics(bitmap))
-          {
-            graphics.Clear(Colors.Transparent);
-            graphics.DrawImage(panelImage, new RectangleF(0, 0, pixelSize, pixelSize));
-          }
-          return bitmap;
-        }
-        catch { bitmap?.Dispose(); }
-      }
-      // Reached when there is no panel image or drawing it threw; any partly built bitmap was
-      // disposed, and the embedded resource for this scale is tried instead.
+        var bitmap = RenderSquareBitmap(panelImage, pixelSize);
+        if (bitmap != null) return bitmap;
+      }
+      // Reached when there is no panel image or drawing it failed; the embedded resource for this
+      // scale is tried, or the nearest scale that exists when this one has no resource.
       var assembly = GetRhinoUiAssembly();
       if (assembly == null || string.IsNullOrWhiteSpace(resourceBaseName)) return null;
-      var name = GetResourceName(resourceBaseName, scale);
+      var sourceScale = PickResourceScale(
+        GetAvailableResourceScales(assembly, resourceBaseName), effectiveScale);
+      if (sourceScale < 1) return null;
+      var name = GetResourceName(resourceBaseName, sourceScale);
       try
       {
-        // A missing resource yields a null stream and therefore a null result.
+        Bitmap source;
+        // A resource that yields a null stream despite the probe gives a null result.
         using (var stream = assembly.GetManifestResourceStream(name))
-          return stream == null ? null : new Bitmap(stream);
+        {
+          if (stream == null) return null;
+          source = new Bitmap(stream);
+        }
+        // A frame of the requested scale is returned as loaded; a frame borrowed from another
+        // scale is resized into the requested square, or returned as loaded if resizing fails.
+        if (sourceScale == effectiveScale) return source;
+        var resized = RenderSquareBitmap(source, pixelSize);
+        if (resized == null) return source;
+        source.Dispose();
+        return resized;
       }
       catch { return null; }
+    }
+
+    static Bitmap RenderSquareBitmap(Image source, int pixelSize)
+    {
+      // Stretches the source over a transparent square; when drawing throws, the partly built
+      // bitmap is disposed and null is returned.
+      Bitmap bitmap = null;
+      try
+      {
+        bitmap = new Bitmap(pixelSize, pixelSize, PixelFormat.Format32bppRgba);
+        using (var graphics = new Graphics(bitmap))
+        {
+          graphics.Clear(Colors.Transparent);
+          graphics.DrawImage(source, new RectangleF(0, 0, pixelSize, pixelSize));
+        }
+        return bitmap;
+      }
+      catch
+      {
+        bitmap?.Dispose();
+        return null;
+      }
     }
 
     static Image LoadLayerPanelImage(string resourceBaseName)
@@ -259,6 +290,31 @@
       }
     }
 
+    static List<int> GetAvailableResourceScales(Assembly assembly, string resourceBaseName)
+    {
+      // Scales come back in ascending order, holding only those whose embedded PNG exists.
+      var scales = new List<int>();
+      for (var scale = 1; scale <= MaxResourceScale; scale++)
+        if (HasResource(assembly, GetResourceName(resourceBaseName, scale)))
+          scales.Add(scale);
+      return scales;
+    }
+
+    static int PickResourceScale(List<int> availableScales, int requestedScale)
+    {
+      // The requested scale wins when present; otherwise the nearest larger frame is preferred,
+      // since shrinking keeps more detail than enlarging, then the nearest smaller one. Zero means
+      // no frame exists at all.
+      if (availableScales.Contains(requestedScale)) return requestedScale;
+      var best = 0;
+      foreach (var scale in availableScales)
+        if (scale > requestedScale && (best == 0 || scale < best)) best = scale;
+      if (best != 0) return best;
+      foreach (var scale in availableScales)
+        if (scale < requestedScale && scale > best) best = scale;
+      return best;
+    }
+
     static bool HasResource(Assembly assembly, string resourceName)
     {
       try { return assembly.GetManifestResourceInfo(resourceName) != null; }
